The animation save record states rules for its values only in comments: acceleration and deceleration ratios lie in [0, 1] and together do not exceed 1, the play count is above 0, the play order is 0 or positive, and Id identifies a record. Nothing lets a caller find out that a record breaks them. Callers should be able to ask a record for every broken rule, covering nested animations too, including repeated Ids, an animation triggered by itself and one nested inside itself. Asking must not throw, alter values or affect what is stored.

The record is a set of plain auto-properties with storage keys, and the rules about their values live in the doc comments. AccelerationRatio and DecelerationRatio are each described as lying in [0, 1] with a sum of at most 1. RepeatBehavior says that a value above 0 is the play count. Number gives a meaning to 0, which is play on click, and to positive integers, which are the automatic order. The setters accept anything, so a record can contradict its own description and look perfectly normal.

The contract names Id as the unique member, but nothing checks that either. The one behaviour in the class makes this more than theoretical: Clone returns a memberwise copy whose only difference is a new Id. Its Children reference is therefore the source's list, and the nested animations keep their Ids. If someone places a clone beside its source in the same group, every Id below the two appears twice.

What I want is a question a caller can put to a record: which of your stated rules do you break? The answer should cover the whole nested tree, because Children holds records of the same type with the same rules. IAnimation is ISavable of this type, so any animation implementation exchanges its state through this record, which makes the record a sensible place for the answer to live.

The obvious alternative is to enforce the rules in the setters, and I reject it. A setter that throws changes what assignment does today, and could make an existing saved file fail to load, since the storage layer probably assigns through these properties. The sum rule also involves two properties, so moving from 0.8 and 0.2 to 0.2 and 0.8 passes through an invalid state if deceleration is set first. Clamping is worse, because it silently replaces the author's values.

So I go for a method, FindRuleViolations, that reads and reports. It returns a list of AnimationRuleViolation entries, each carrying the offending animation, the name of the member and a short English message. A bare boolean would not help anyone locate a problem in a nested tree, and a list of strings would force callers to parse text. The animation reference matters most, since an Id may be null or, in exactly the case being reported, ambiguous.

Take a record with Number -1, AccelerationRatio 0.7, DecelerationRatio 0.6 and RepeatBehavior 0, with no Id and no Children. At present all four assignments succeed and the record offers no way to learn that anything is off. With the new method the same record yields three entries in this order: Number, because -1 has no meaning; DecelerationRatio, because the ratios add up to about 1.3; and RepeatBehavior, because 0 is not above 0. The values themselves stay as they were.

For the ratios I test that each is inside the range before looking at the sum. If acceleration is 1.5 and deceleration is 0.2, the real fault is the first value, and a second entry about the sum would only repeat it. The range test is written as a positive condition that is then negated, so NaN counts as out of range too. The sum violation needs one member name, and I settle on DecelerationRatio and say so in its comment.

The sum needs a small tolerance. These are doubles, and two ratios that are meant to fill the whole duration can land a hair above 1 after arithmetic or rounding. Reporting that would be noise. I use 1e-9, which is far above double rounding error near 1 and far below any difference in easing that someone could notice.

RepeatBehavior deserves a thought. Its attribute declares a DefaultValue of 1, but the property has no initializer, so a record built in code probably holds 0 until somebody assigns it. The method reports that as a violation, which I think is right: the comment requires a positive count. Adding an initializer would change what new records contain, and that is a separate decision which I leave alone.

For identity I keep a set of Ids while walking the tree and report the second and later occurrences. Consider a group with Id "g" whose child "b" contains "c", plus a clone of "b" next to it. Today the duplicate "c" is invisible. With the walk, "g", "b", the first "c" and the clone's fresh Id pass, and the second visit to "c" gives one Id entry. A null Id is skipped, because the property is nullable and a missing Id is not a repeated one.

TriggerSource holds the Id of the trigger when the animation is triggered by another one. If it equals the record's own Id, the animation waits for itself, so I report that. I do not report a source that is absent from the tree, because the trigger may well be a sibling outside this record, and a single record cannot tell. Nor do I look at Trigger: a source pointing at the record itself is contradictory whichever value it has.

Recursion brings one danger. Children is a mutable list of the same type, so an animation can be put under itself, directly or through a descendant, and a naive walk would never end. I keep the chain of ancestors and compare by reference. When a child is already in that chain I report Children on the holder and do not descend. I compare against ancestors rather than everything visited, because a shared component in two branches is not a cycle; its repeated Id already shows up by the identity rule.

Storage should be unaffected. The storage keys come from the SaveInfoMember attributes, and I put none on the new method, nor do I give the violation type a contract. The properties keep their types, keys and accessors. The summary at the top of the file says that Clone is the only behaviour, which stops being true, so it has to describe both. I also note on each governed property what gets reported, so that rule and check stay next to each other for whoever changes one.

Tests should pin the boundaries: ratios of 0 and 1, a sum of exactly 1, a sum just inside the tolerance, NaN, Number 0 and a small positive RepeatBehavior. They should also cover the cloned group giving one Id entry, a record listed in its own Children giving one Children entry and returning, and a nested fault naming the nested animation, with parents reported before children. A last one should confirm that a valid record gives an empty list.

@@ -3,9 +3,10 @@
  * layer can read and write it, and the class contract names Id as the member that identifies a
  * record. Children lets an animation nest component animations of the same type. AnimationAudio
  * nests a second contract that holds a sound's name and source. TimeSpan and Uri resolve to the
- * storage library's types through the aliases above, not to the System ones. Clone is the only
- * behaviour here: it returns a memberwise copy that differs from the source only in its newly
- * generated Id.
+ * storage library's types through the aliases above, not to the System ones. There are two
+ * behaviours here. Clone returns a memberwise copy that differs from the source only in its newly
+ * generated Id. FindRuleViolations reports where an animation, or anything nested in it, breaks
+ * the rules documented on its members; it changes nothing and is not part of the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>
+        /// An Id may occur only once among an animation and everything nested in it;
+        /// <see cref="FindRuleViolations"/> reports each repetition. A null Id is not reported.
+        /// </remarks>
         [SaveInfoMember("Id", Description = "标识")]
         public string? Id { get; set; }
 
@@ -42,6 +47,7 @@
         /// <remarks>
         /// - 0表示点击播放 <para/>
         /// - 大于0的正整数代表自动播放次序 <para/>
+        /// - Negative values have no meaning and are reported by <see cref="FindRuleViolations"/> <para/>
         /// </remarks>
         [SaveInfoMember("Number", Description = "编号")]
         public int Number { get; set; }
@@ -61,6 +67,10 @@
         /// <summary>
         /// 如果 Trigger = TriggeredByOther 时，则这里传相应的触发器 ID
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindRuleViolations"/> reports a source equal to the animation's own Id. It does
+        /// not report an unknown source, which may be an animation outside this record.
+        /// </remarks>
         [SaveInfoMember("TriggerSource", Description = "触发源")]
         public string? TriggerSource { get; set; }
 
@@ -79,18 +89,28 @@
         /// <summary>
         /// 由慢到快速度占整体的比例，介于[0, 1]之间，且与减速比之和<=1
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value; <see cref="FindRuleViolations"/> reports one out of range.
+        /// </remarks>
         [SaveInfoMember("AccelerationRatio", Description = "加速比")]
         public double AccelerationRatio { get; set; }
 
         /// <summary>
         ///由快到慢速度占整体的比例，介于[0, 1]之间，且与加速比之和<=1
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value; <see cref="FindRuleViolations"/> reports one out of range.
+        /// A sum of both ratios that is too large is reported under this member.
+        /// </remarks>
         [SaveInfoMember("DecelerationRatio", Description = "减速比")]
         public double DecelerationRatio { get; set; }
 
         /// <summary>
         /// 配置播放次数。为 1 表示只播放 1 次；大于 0 表示具体的播放次数
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindRuleViolations"/> reports a count that is not greater than 0.
+        /// </remarks>
         [SaveInfoMember("RepeatBehavior", Description = "播放次数", DefaultValue = 1)]
         public double RepeatBehavior { get; set; }
 
@@ -169,6 +189,10 @@
         /// <summary>
         /// 动画分量集合（嵌套属性）
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindRuleViolations"/> checks the nested animations as well, and reports an
+        /// animation that is nested inside itself.
+        /// </remarks>
         [SaveInfoMember("Children", Description = "动画分量集合")]
         public List<AnimationSaveInfo>? Children { get; set; }
 
@@ -194,6 +218,115 @@
             // record always has an identity.
             return animationSaveInfo;
         }
+
+        /// <summary>
+        /// Rounding allowance for the sum of the two ratios, so that a pair meant to add up to
+        /// exactly 1 is not reported.
+        /// </summary>
+        private const double RatioSumTolerance = 1e-9;
+
+        /// <summary>
+        /// Checks this animation and everything nested in it against the rules documented on the
+        /// members above. Returns one entry per broken rule, parents before their children, or an
+        /// empty list when no rule is broken. No value is corrected.
+        /// </summary>
+        public IReadOnlyList<AnimationRuleViolation> FindRuleViolations()
+        {
+            var violations = new List<AnimationRuleViolation>();
+            CollectRuleViolations(violations, new HashSet<string>(), new List<AnimationSaveInfo>());
+            return violations;
+        }
+
+        /// <summary>
+        /// seenIds spans the whole tree, while ancestors holds only the chain that leads to this
+        /// animation. A component shared by two branches is therefore not mistaken for a cycle.
+        /// </summary>
+        private void CollectRuleViolations(List<AnimationRuleViolation> violations,
+            HashSet<string> seenIds, List<AnimationSaveInfo> ancestors)
+        {
+            CheckIdentity(violations, seenIds);
+            CheckPlayback(violations);
+
+            if (Children is null)
+            {
+                return;
+            }
+
+            ancestors.Add(this);
+            foreach (AnimationSaveInfo child in Children)
+            {
+                // Descending into an ancestor again would never end.
+                if (ancestors.Exists(ancestor => ReferenceEquals(ancestor, child)))
+                {
+                    violations.Add(new AnimationRuleViolation(this, nameof(Children),
+                        "An animation must not be nested inside itself."));
+                    continue;
+                }
+
+                child.CollectRuleViolations(violations, seenIds, ancestors);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private void CheckIdentity(List<AnimationRuleViolation> violations, HashSet<string> seenIds)
+        {
+            if (Id is null)
+            {
+                return;
+            }
+
+            if (!seenIds.Add(Id))
+            {
+                violations.Add(new AnimationRuleViolation(this, nameof(Id),
+                    "The Id is already used by another entry of the same animation tree."));
+            }
+
+            if (TriggerSource == Id)
+            {
+                violations.Add(new AnimationRuleViolation(this, nameof(TriggerSource),
+                    "An animation must not be triggered by itself."));
+            }
+        }
+
+        private void CheckPlayback(List<AnimationRuleViolation> violations)
+        {
+            if (Number < 0)
+            {
+                violations.Add(new AnimationRuleViolation(this, nameof(Number),
+                    "The play order must be 0 or a positive integer."));
+            }
+
+            bool accelerationInRange = IsRatio(AccelerationRatio);
+            bool decelerationInRange = IsRatio(DecelerationRatio);
+            if (!accelerationInRange)
+            {
+                violations.Add(new AnimationRuleViolation(this, nameof(AccelerationRatio),
+                    "The acceleration ratio must lie between 0 and 1."));
+            }
+
+            if (!decelerationInRange)
+            {
+                violations.Add(new AnimationRuleViolation(this, nameof(DecelerationRatio),
+                    "The deceleration ratio must lie between 0 and 1."));
+            }
+
+            // The sum says nothing new when one of the ratios is already wrong by itself.
+            if (accelerationInRange && decelerationInRange
+                && AccelerationRatio + DecelerationRatio > 1 + RatioSumTolerance)
+            {
+                violations.Add(new AnimationRuleViolation(this, nameof(DecelerationRatio),
+                    "The acceleration and deceleration ratios must not exceed 1 together."));
+            }
+
+            // Negated so that NaN is reported too.
+            if (!(RepeatBehavior > 0))
+            {
+                violations.Add(new AnimationRuleViolation(this, nameof(RepeatBehavior),
+                    "The play count must be greater than 0."));
+            }
+        }
+
+        private static bool IsRatio(double value) => value >= 0 && value <= 1;
     }
 
     /// <summary>
@@ -213,4 +346,30 @@
         [SaveInfoMember("Source", Description = "音效路径")]
         public Uri? Source { get; set; }
     }
+
+    /// <summary>
+    /// One broken rule found by <see cref="AnimationSaveInfo.FindRuleViolations"/>. It is a result
+    /// for the caller only and has no storage contract.
+    /// </summary>
+    public class AnimationRuleViolation
+    {
+        public AnimationRuleViolation(AnimationSaveInfo animation, string memberName, string message)
+        {
+            Animation = animation;
+            MemberName = memberName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The animation that breaks the rule, which may be nested below the one that was checked.
+        /// </summary>
+        public AnimationSaveInfo Animation { get; }
+
+        /// <summary>
+        /// Name of the AnimationSaveInfo property the rule belongs to.
+        /// </summary>
+        public string MemberName { get; }
+
+        public string Message { get; }
+    }
 }
